Domination can hang forever in sudden death. Once the round time runs out and scores are tied, the clock stops and nothing more happens until a tank dies. If the tied players hold back, or a tied player has no opponent left to fight, the match never ends. I want an optional time limit for sudden death, set per mode in the inspector. When it runs out and the scores are still tied, the tied players should share the podium and the game should finish. Leaving the limit unset must keep today's behaviour.

Today `Update` returns at once whenever `finished || suddenDeath` holds. So once `CheckWinner` sets `suddenDeath`, the per-frame path does nothing at all. The only thing that can move the match forward is `OnTankDied`, which calls `CheckWinner` again while `suddenDeath` is true. Inside `CheckWinner`, a tie found while already in sudden death falls into the `draw` branch. That branch is skipped because `suddenDeath` is set, so no state changes. The game only finishes when a later check finds no tie and reaches `FinishGame`.

That leaves a real dead end. Say two players each hold one base with no kills or deaths. At the first check `round` is 10, so both score 1*10*10 = 100, `SortWinners` raises `draw`, sudden death starts, and `DisableBases` switches the bases off. If neither tank dies after that, `OnTankDied` never fires, `Update` keeps returning early, and the timer display is frozen at whatever it showed last. Nothing ends the match.

I want a public `suddenDeathTime` next to `levelTime`, so a designer can set it per scene in the same place. A value of zero or less means no limit. A freshly added serialized float is 0 on existing scenes and prefabs, so every current setup keeps the present behaviour without anyone touching it. I prefer that to a non-zero default, which would silently change how existing levels end.

The countdown needs its own accumulator, `suddenDeathTimer`. I do not want to reuse `timer`, because `timer` has already passed `levelTime` and its meaning as round time is worth keeping. It is reset to zero in `StartGame`, next to the other per-match state. It is also reset in `CheckWinner` at the moment sudden death begins, so the limit counts from the tie and not from the start of the match.

In `Update` I split the guard. `finished` still returns straight away. `suddenDeath` now goes to a small `UpdateSuddenDeath` and then returns, so the main clock still stops exactly as before. `UpdateSuddenDeath` does nothing when `suddenDeathTime <= 0`, which is today's freeze. Otherwise it advances the accumulator by `Time.deltaTime` and shows `suddenDeathTime - suddenDeathTimer` through the same `UptateTimer` call the main clock uses. When `suddenDeathTimer > suddenDeathTime` it ends sudden death. I use the same strict comparison as `timer > levelTime`, so both limits fire on the first frame past the mark.

Ending on time first runs `CheckWinner` once more. That re-sorts `players` and rebuilds the podium with the current counts. If that check finds no tie, `CheckWinner` already calls `FinishGame` and there is nothing left to do. This check will rarely break a tie, because ties do not depend on the multiplier: 90 against 90 is still a tie. Kills and deaths move only with a death, which already triggers a check. So the last check mostly matters if a base's `_isDominated` changed while its component was disabled, which is probably possible, since `CalcBases` reads the flag regardless of `enabled`. Mainly, though, it leaves `players` freshly sorted for the next step.

If `draw` is still set after that check, I clear the podium and push every player in the order `players` now has, then call `FinishGame`. I considered pushing only the missing tied players on top of what `CheckPodium` built. The tie is not always at the top, though. With scores 100, 100 and 200, the 200 player is already on the podium and the tied pair must sit below them. Pushing the pair afterwards would put them above the winner. Rebuilding in the same ascending order `CheckPodium` uses keeps the podium consistent with how it is built everywhere else. Tied players sit next to each other in that sort, because they compare equal.

The tied players keep `player.draw == true`, since `SortWinners` set it and nothing here clears it. Whatever shows the results can therefore tell that they share a place. I am not adding a separate "shared place" flag, because the existing per-player `draw` already says exactly that.

Pushing a player onto the podium always means three steps: push, disable the tank, move it to x = 10000. Both `CheckPodium` and the time-out need those steps, so I pull them into a `PlaceOnPodium` helper and call it from both places. The second copy then cannot drift from the first. Calling it again on a tank that `CheckPodium` already disabled and moved is nothing new: each sudden-death check already rebuilds the podium and repeats those calls for the untied players.

`FinishGame` sets `suddenDeath` back to false, and the base call probably sets `finished`. After the time-out, later frames return at the `finished` guard, and later tank deaths do not reach `CheckWinner`, because `OnTankDied` checks `suddenDeath`. If a tank dies and settles the tie before the time runs out, that path finishes the game as it does today and the countdown simply stops being read.

Some comments become false and need mending. The header says ties are resolved only by rerunning the check on deaths. The comment at the top of `Update` says the clock stops during sudden death. The comment in `CheckWinner` says a tie in sudden death waits for the next tank death. Each of them now gets the time-out case. The new field also gets a summary explaining that zero means no limit.

Here is the two-player case again, with `levelTime` 120 and `suddenDeathTime` 30. At 120 s both players score 100, sudden death starts and the countdown shows 30. Under the present code, if nobody dies, nothing ever happens. Under the new code, after just over 30 more seconds, `CheckWinner` runs with `round` at 9, giving 90 and 90. The scores are still tied, so both players are pushed and both keep `draw` set, and `FinishGame` runs. With `suddenDeathTime` at 0 the same match behaves exactly as it does now.

A test should pin four things down. First, a zero limit never finishes a tied match without a death. Second, a positive limit finishes it just after the limit, with every player on the podium in ascending score order and the tied ones flagged `draw`. Third, a death that breaks the tie before the limit finishes through the existing path. Fourth, `suddenDeathTimer` restarts for a new match after `StartGame`.

@@ -3,7 +3,9 @@
  * holds, their kills and their deaths, and the players are sorted by score. Players not caught in
  * a tie go onto the podium and their tanks are removed from play. If any scores tie, the mode
  * enters sudden death and disables every base. It then reruns the check on each tank death until
- * no tie remains, and then finishes the game.
+ * no tie remains, and then finishes the game. If suddenDeathTime is above zero and sudden death lasts
+ * that long without a winner, the tied players go onto the podium together and the game finishes
+ * anyway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 public class GMDomination : GMBase
 {
     public float levelTime;
+    /// <summary>
+    /// Longest time in seconds that sudden death may last. When it runs out and scores are still
+    /// tied, the tied players share the podium and the game finishes. Zero or less means no limit.
+    /// </summary>
+    public float suddenDeathTime;
 
     float timer;
+    float suddenDeathTimer;
     bool suddenDeath;
     bool draw;
 
@@ -51,6 +59,7 @@
         timer = 0;
         enabled = true;
         suddenDeath = false;
+        suddenDeathTimer = 0;
 
         round = 10;
         //Workround to avoid sort damaging the player list
@@ -59,9 +68,16 @@
 
     void Update () 
 	{
-        // During sudden death the clock stops and checks are driven by OnTankDied instead.
-        if (finished || suddenDeath)
-            return;
+        if (finished)
+            return;
+
+        // During sudden death the main clock stops and checks are driven by OnTankDied. With a
+        // suddenDeathTime limit, a separate countdown runs and ends the tie when it expires.
+        if (suddenDeath)
+        {
+            UpdateSuddenDeath();
+            return;
+        }
 
         timer += Time.deltaTime;
 
@@ -85,13 +101,14 @@
         CheckPodium();
 
         // A tie found while already in sudden death changes nothing here; the next tank death
-        // triggers another check.
+        // triggers another check, or the suddenDeathTime limit ends the tie.
         if (draw)
         {
             if (!suddenDeath)
             {
                 BattleStatusHUD.instance.SetStatus(Localization.Get("suddenDeath_message_first"), Localization.Get("suddenDeath_message_2nd"), SoundManager.SoundEvents.SuddenDeath);
                 suddenDeath = true;
+                suddenDeathTimer = 0;
                 DisableBases();
             }
         }
@@ -99,6 +116,37 @@
         {
             FinishGame();
         }
+    }
+
+    void UpdateSuddenDeath()
+    {
+        if (suddenDeathTime <= 0)
+            return;
+
+        suddenDeathTimer += Time.deltaTime;
+
+        PlayerPanelController.Instance.UptateTimer(suddenDeathTime - suddenDeathTimer);
+        if (suddenDeathTimer > suddenDeathTime)
+        {
+            EndSuddenDeathByTime();
+        }
+    }
+
+    void EndSuddenDeathByTime()
+    {
+        // One last check with the current counts; if it breaks the tie, CheckWinner finishes the game.
+        CheckWinner();
+        if (!draw)
+            return;
+
+        // Still tied: everyone goes onto the podium in the same ascending order as CheckPodium, and
+        // the tied players keep their draw flags so they share a place.
+        podium.Clear();
+        foreach (Player player in players)
+        {
+            PlaceOnPodium(player);
+        }
+        FinishGame();
     }
     public void OnBaseDominated(DOMStructure domStructure)
     {
@@ -212,13 +260,20 @@
             Debug.Log(player.tank.name + "  " + player.draw);
             if (!player.draw || !draw)
             {
-                podium.Push(player);
-
-
-                player.tank.Disable();
-                TransformSetter.SetPositionX(player.tank.physics.Tr,10000);    
-            }
-        }
+                PlaceOnPodium(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player onto the podium, disables their tank and moves it far along x.
+    /// </summary>
+    void PlaceOnPodium(Player player)
+    {
+        podium.Push(player);
+
+        player.tank.Disable();
+        TransformSetter.SetPositionX(player.tank.physics.Tr,10000);
     }
 
     /// <summary>
